After adding, editing or deleting a contact, the grid is rebuilt from scratch, so the row the user was working on is no longer selected. After an edit, the changed contact is not the selected row. After an add, the new contact is not selected even when it passes the current filter. After a delete, the selection does not stay where the deleted row was. The user has to find the row again before editing it a second time or sending it an SMS, which is tedious in a long list. After each change, the affected contact, or its neighbour after a delete, should be selected and scrolled into view.

Every change to a contact goes through the same path. `AddMokhatab` stores the contact and appends it to `mokhatabs`. `EditMokhatab` copies the new values into the existing list instance. The delete handler removes the bound object. Each path then calls `Search`, which assigns a fresh `MySortableBindingList` as the grid's `DataSource`. A new data source probably resets the current cell to the first row. So the contact the user just touched loses its selection, and the edit, delete and SMS buttons, which all act on `SelectedRows[0]`, now point at some other contact.

The fix belongs after the call to `Search`, not inside it. `Search` also runs on every keystroke in the filter boxes, and there the current behaviour is what you want. So I keep `Search` as it is and add two small helpers next to `DeleteMokhatab`. `SelectMokhatab(item)` walks `gvMokhatab.Rows` and finds the row whose `DataBoundItem` is the same reference as the given contact. `SelectRow(index)` selects the row at an index, clamped to the last row, and does nothing when the grid is empty.

Matching by reference rather than by `mokhatabID` is a deliberate choice. `Search` feeds the grid `result.ToList()` over the same objects held in `mokhatabs`, and the sortable list probably wraps them without copying. `EditMokhatab` uses `copy` precisely to keep the list instance alive. So I capture that instance from `Single` into a local before copying and pass it to `SelectMokhatab`. For an add, `newMokhatab` itself is the object appended to the list, so it can be passed directly.

A delete cannot use the object, because the object is gone. I read `SelectedRows[0].Index` next to where the handler reads the bound item, then call `SelectRow` with that index after `Search`. Because of the clamp, deleting the last row selects the new last row, and deleting any other row selects the row that moved up into its place.

Inside `SelectRow` I set `CurrentCell` to the first visible cell of the target row, then clear the selection and mark the row selected. Then I set `FirstDisplayedScrollingRowIndex` so the row is on screen. Setting `CurrentCell` first matters: changing the current cell can move the selection, so selecting the row afterwards makes the final state predictable. The grid may not be shown yet, or may be unable to move its current cell at that moment. The test suite drives these handlers with dialogs, and the grid there is probably not on screen. In that case `CurrentCell` can throw `InvalidOperationException`. Moving the selection is only a convenience, so I catch that exception inside the helper and leave whatever selection the rebind produced. I do not let it reach the handler's catch, which would report a successful add or edit as a failure on the status bar.

Some edge cases. A filter may hide the affected contact, for example an added or edited contact whose name no longer contains the text in `txtFullName`. Then `SelectMokhatab` finds no row and changes nothing. If `Search` itself fails and keeps the old data source, the lookup misses an added contact but still finds an edited one, since the old list holds the same instance. None of the status messages, the capacity checks or the order of storing and list updates change. `DeleteMokhatab` still leaves the refresh to its caller, so its comment stays true.

Take a list of ten contacts with no filter. If the user edits the seventh, today the grid probably ends with the first row current; with the new lines the seventh row is selected and visible. If the user deletes the tenth row, which has index 9, today the selection goes to the top. Now nine rows remain, `SelectRow(9)` clamps to index 8, and the new last row is selected. Now take a filter of "Ali" and add a contact with a different name. The new contact is not in the view, so nothing is selected in a special way, as before.

A test should check three things. After an edit, `SelectedRows[0].DataBoundItem` is the edited contact. After deleting the last row, the new last row is selected. Adding a contact hidden by the current filter must not throw.

@@ -63,6 +63,7 @@
             MokhatabBIZ.AddMokhatab(newMokhatab);
             mokhatabs.Add(newMokhatab);
             Search();
+            SelectMokhatab(newMokhatab);
             GlobalClass.statusBar.SetSuccessfulMessage(string.Format("مخاطب '{0}' با شماره '{1}' با موفقیت ثبت شد.", newMokhatab.fullName, newMokhatab.mokhatabID));
         }
 
@@ -71,8 +72,10 @@
             MokhatabBIZ.EditMokhatab(editMokhatab);
             // Single throws when no contact or more than one contact has this ID. Copying into the
             // existing object keeps the instance in the list rather than replacing it.
-            mokhatabs.Single(s => s.mokhatabID.Equals(editMokhatab.mokhatabID)).copy(editMokhatab);
+            var current = mokhatabs.Single(s => s.mokhatabID.Equals(editMokhatab.mokhatabID));
+            current.copy(editMokhatab);
             Search();
+            SelectMokhatab(current);
             GlobalClass.statusBar.SetSuccessfulMessage(string.Format("مخاطب '{0}' با شماره '{1}' با موفقیت ویرایش شد.", editMokhatab.fullName, editMokhatab.mokhatabID));
         }
 
@@ -83,6 +86,46 @@
         {
             DAL.MokhatabDAL.DeleteMokhatab(deleteMokhatab.mokhatabID);
             mokhatabs.Remove(deleteMokhatab);
+        }
+
+        /// <summary>
+        /// Selects and scrolls to the grid row bound to the given contact. Does nothing when the
+        /// current filter hides the contact.
+        /// </summary>
+        void SelectMokhatab(MokhatabDATA item)
+        {
+            foreach (DataGridViewRow row in gvMokhatab.Rows)
+            {
+                if (ReferenceEquals(row.DataBoundItem, item))
+                {
+                    SelectRow(row.Index);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects and scrolls to the row at the given index, clamped to the last row; an empty
+        /// grid is left alone.
+        /// </summary>
+        void SelectRow(int index)
+        {
+            if (gvMokhatab.RowCount == 0) return;
+            var row = gvMokhatab.Rows[Math.Min(Math.Max(index, 0), gvMokhatab.RowCount - 1)];
+            try
+            {
+                var cell = row.Cells.Cast<DataGridViewCell>().FirstOrDefault(c => c.Visible);
+                if (cell != null)
+                    gvMokhatab.CurrentCell = cell;
+                gvMokhatab.ClearSelection();
+                row.Selected = true;
+                gvMokhatab.FirstDisplayedScrollingRowIndex = row.Index;
+            }
+            catch (InvalidOperationException)
+            {
+                // Moving the selection is only a convenience; a grid that cannot change its
+                // current cell right now keeps the selection the rebind gave it.
+            }
         }
 
         #endregion
@@ -220,10 +263,14 @@
                 if (RadMessageBox.Show("آیا از حذف این مخاطب مطمئن هستید؟", Message.TitleWarning, MessageBoxButtons.YesNo, RadMessageIcon.Question) == DialogResult.Yes)
                 {
                     MokhatabDATA st = gvMokhatab.SelectedRows[0].DataBoundItem as MokhatabDATA;
+                    int deletedIndex = gvMokhatab.SelectedRows[0].Index;
                     // The grid's bound object is passed on, and List.Remove then drops the
                     // matching entry from the master list.
                     DeleteMokhatab(st);
                     Search();
+                    // The row that moved into the deleted one's place, or the new last row, is
+                    // selected.
+                    SelectRow(deletedIndex);
                     GlobalClass.statusBar.SetSuccessfulMessage(string.Format("مخاطب '{0}' با شماره '{1}' با موفقیت حذف شد.", st.fullName, st.mokhatabID));
                 }
             }
